Choosing "off" for the debug culture only records the choice. The thread keeps whatever culture was picked last, so dates and numbers go on being formatted in, say, Russian until the game is restarted. "Off" should take effect at once: the current thread goes back to the culture it had before any debug culture was applied, however many were tried in between, including the Portuguese one set by the culture test routine. If nothing was overridden, "off" should leave the thread's culture alone. Stored values and the handling of unknown names stay as they are.

In SetDebugCulture the branch for DEBUG_CULTURE_OFF does one thing, which is to write "off" to PlayerPrefs. The comment above it admits that the culture already set on the thread is left as it is. The other branch assigns Thread.CurrentThread.CurrentCulture and never looks at what was there before. So the setting can be switched on live but not off, and the information needed to switch it off is lost with the first assignment.

That matters because the debug cheats call SetDebugCulture("off") directly next to the calls that pick a culture. Someone who tries ru-RU, sees a formatting problem and turns the override off would expect to be comparing against normal behaviour, and instead is still looking at Russian formatting. That is a misleading state for a debugging aid.

Take a thread that starts in en-US. After SetDebugCulture("ru-RU"), 1.5.ToString() gives "1,5". After SetDebugCulture("off") the present code still gives "1,5", because the thread is still ru-RU. With the culture remembered and put back, the same call gives "1.5". With two picks in a row, ru-RU and then de-DE, "off" has to land on en-US and not on ru-RU, so the thread's culture is remembered only when nothing is remembered yet.

I considered resetting to a fixed culture, such as the invariant one or the installed UI culture, which would need no state. Neither is necessarily what the thread had, so "off" could become an override of its own. Recreating the old culture from its name is also weaker, since a CultureInfo can carry user-customised formats that the name does not capture. Keeping the object itself is simplest and exact. It does not belong in PlayerPrefs either: it describes this run, and the stored key should go on holding only the choice.

CurrentCulture belongs to a thread, so the remembered value should too. A plain static would let one thread's "off" install another thread's culture. Marking the field ThreadStatic avoids that, and because it has no initialiser and simply starts as null on each thread, the usual trap with that attribute does not arise. The consequence is that "off" restores only the thread it is called on, which matches how the override is applied today.

Order matters for bad names. CreateSpecificCulture throws on a name it does not know, so I call it before remembering anything or touching the thread. For "no such culture!" the exception still reaches the existing catch, the key is still not written, and the method still returns false as the comment there promises. No half-made override is left behind. On "off" I clear the remembered culture after restoring it, so if other code later gives the thread a different culture while no override is active, the next override remembers that one. A second "off" then finds null and changes nothing.

Test assigns pt-PT straight to the thread. If it stayed that way and ran first, a later pick of ru-RU would remember pt-PT as the thread's own culture, and "off" would go back to Portuguese. Sending that assignment through the same helper closes the hole. Test still leaves the thread in pt-PT, as now; the difference is that "off" afterwards undoes it. The two comments that describe "off" as merely stored, the one in the class header and the one in SetDebugCulture, need to say what now happens.

Tests should pin down four things: "off" after one override restores the starting culture; "off" after two overrides restores the first culture and not the middle one; "off" without any override leaves the thread's culture unchanged; and a rejected name followed by "off" does the same. Each should also check that GetDebugCulture returns "off" at the end. They should put the thread's culture back themselves when they finish, since test threads are probably reused.

@@ -1,8 +1,9 @@
 /*
  * Debug helpers for the thread culture. A culture name is persisted in PlayerPrefs under
  * "debugCulture", and InitDebugCulture applies it to the current thread at startup.
- * SetDebugCulture both applies and stores a new choice, and the stored value "off" means no
- * override is applied. Test sets a Portuguese culture, round-trips a fixed timestamp through every
+ * SetDebugCulture both applies and stores a new choice. The stored value "off" means no override
+ * is applied, and choosing it gives the thread back the culture it had before the first override.
+ * Test sets a Portuguese culture, round-trips a fixed timestamp through every
  * specific culture, logs how parsing and printing behave, and then starts MainTimer.
  */
 using System;
@@ -18,6 +19,11 @@
     
     public const string DEBUG_CULTURE_KEY = "debugCulture";
     public const string DEBUG_CULTURE_OFF = "off";
+
+    // Culture the thread had before the first debug override, or null while no override is active.
+    // CurrentCulture belongs to a thread, so each thread remembers its own.
+    [ThreadStatic]
+    static CultureInfo s_originalCulture;
     
     public static void ShowCurrentCulture() {
         UnityEngine.Debug.Log(System.String.Format("Culture of {0} in application domain {1}: {2}", Thread.CurrentThread.Name, System.AppDomain.CurrentDomain.FriendlyName, CultureInfo.CurrentCulture.Name));      
@@ -35,16 +41,16 @@
         bool retval = true;
         LOG.InfoFormat("Setting debug culture to {0}", culture);
 
-        // Storing "off" only records the choice; the culture already set on the thread is left as
-        // it is.
+        // Choosing "off" records the choice and also undoes any override active on this thread.
         if (culture == DEBUG_CULTURE_OFF) {
+            RestoreOriginalCulture();
             PlayerPrefs.SetString(DEBUG_CULTURE_KEY, culture);
         } else {
             try {
-                // CreateSpecificCulture throws on a name it does not know, so the key is written
+                // ApplyDebugCulture throws on a name it does not know, so the key is written
                 // only after the call succeeds. A bad name leaves the stored choice unchanged and
                 // makes the method return false.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture);
+                ApplyDebugCulture(culture);
                 PlayerPrefs.SetString(DEBUG_CULTURE_KEY, culture);
             } catch (Exception e)
             {
@@ -57,6 +63,29 @@
         return retval;
     }
     
+    static void ApplyDebugCulture(string culture)
+    {
+        // Created first, so that an unknown name throws before anything is remembered or changed.
+        CultureInfo debugCulture = CultureInfo.CreateSpecificCulture(culture);
+
+        // Only the first override remembers the culture; later ones would see a debug culture here.
+        if (s_originalCulture == null) {
+            s_originalCulture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        Thread.CurrentThread.CurrentCulture = debugCulture;
+    }
+
+    static void RestoreOriginalCulture()
+    {
+        if (s_originalCulture == null) {
+            return;
+        }
+
+        Thread.CurrentThread.CurrentCulture = s_originalCulture;
+        s_originalCulture = null;
+    }
+
     public static void InitDebugCulture()
     {
         ShowCurrentCulture();
@@ -71,7 +100,8 @@
 
     public static void Test()
     {
-        Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("pt-PT");  
+        // Applied as a debug override, so that choosing "off" later undoes it as well.
+        ApplyDebugCulture("pt-PT");
         ShowCurrentCulture();
         
         UnityEngine.Debug.Log("System language = " + Application.systemLanguage);
